Four store-facing methods of PersistentTableArray (reading an instance, writing an instance, and the two condition-based matching reads) each repeat the same few lines. Those lines rebuild the store's exception under a COND.PT prefix and append any detail the store put under "Error". Only one copy explains why, and the copies can drift apart. Later changes to how store details are reported would have to be made four times. I want this reporting defined once. Every caller must get exactly the same exception type and message text as today.

Each of the four public store operations in PersistentTableArray has a catch block of the same shape. It starts a local sbTemp as an empty string. If the caught exception's Data contains "Error", it sets sbTemp to that entry's ToString(). Then it throws a new plain Exception whose message is a fixed prefix, the original message and sbTemp. The copies differ only in the prefix: "COND.PT.READ: ", "COND.PT.WRITE: ", "COND.PT.B_READ: " and "COND.PT.C_READ: ". Only the ReadTableInstance copy says why the "Error" entry is appended: the rewrap would otherwise lose it, so it goes straight after the message with no separator. The other three repeat the logic without that explanation.

This is the part of the class that turns store failures into the COND.PT error codes callers can tell apart. Having it in four copies is a maintenance risk. A change to how details are attached, such as a separator or a different Data key, could land in one method and be missed in another. I want one private static method that takes the prefix and the caught exception and builds the wrapped exception. Each catch block then shrinks to a single throw of that result.

The helper returns the exception instead of throwing it. ReadTableInstance and the two GetMatchingTableInstances methods return a value from their try blocks. The compiler accepts their catch blocks only because every path ends in a throw statement. A void helper that throws internally would leave those paths looking like they fall off the end of a non-void method, and I would need dummy returns. With "throw WrapStoreFailure(prefix, e);" the control flow stays obvious at each call site, and the stack trace still points at the method that caught the failure.

The code suggests another route: a generic wrapper that runs the store call as a delegate and handles the catch centrally. That fits poorly here. WriteTableInstance deliberately catches only DataStoreException and lets every other exception through unchanged, while the other three catch Exception. A single delegate runner would need a parameter for which exception type to catch, and it would hide the store call behind a lambda. Keeping the existing try/catch clauses and sharing only the message construction preserves each method's catch type exactly. The comment in WriteTableInstance about only DataStoreException being wrapped stays true.

I am not routing LockInstance, UnlockInstance or the obsolete OpenConnection through the helper. Their catch blocks build "COND.PT.LOCK: " + e.Message and similar messages without reading Data. Sending them through the helper would start appending store details to their messages. That is a behaviour change this refactor should not make.

The helper takes an Exception parameter. The write path passes a DataStoreException, which is probably an Exception subclass, since its Data is already read the same way. I keep the body the same as the current lines: Contains("Error") first, then ToString() on the entry, concatenated with no separator. A present but null "Error" entry would fail in ToString() just as it does now, only one frame deeper. That case is not introduced by the change, and I leave it alone. The comment explaining the missing separator moves into the helper, where it now covers all four uses.

Take a concrete case. The store throws from ReadMatchingTableInstancesA with message "no such field" and Data["Error"] = " (cond_region)". Today the caller gets a plain Exception with message "COND.PT.B_READ: no such field (cond_region)". Afterwards the helper gets the prefix "COND.PT.B_READ: " and the exception, finds the entry, and returns a new Exception with the same text. If ReadTableInstance fails with "timeout" and no Data entry, both versions produce "COND.PT.READ: timeout".

The exception type matters to callers. A test already expects Assert.Throws<Exception> with a message starting "COND.PT.B_READ: " from GetMatchingTableInstancesA. Assert.Throws checks the exact type, so the helper must construct System.Exception itself, not a subtype. It does. No inner exception was attached before and none is attached now, so nothing a caller can observe changes.

Nothing else in the file needs to follow. The indexer delegates to ReadTableInstance and WriteTableInstance and inherits the same behaviour. The dataStore setter, Node and Network are untouched. ConditionList is a separate concern in this file and is unaffected.

Tests should pin the message format for all four prefixes. One case should have an "Error" entry and show the detail appended directly after the message. Another should have none and show the bare prefix plus message. For the write path, a non-DataStoreException from the store should still reach the caller unwrapped. The existing B_READ prefix assertion should keep passing unchanged.

@@ -743,6 +743,22 @@
     }
 
     /// <summary>
+    /// Rewraps a failure reported by the data store under the given error code prefix.
+    /// </summary>
+    /// <param name="prefix">Error code prefix, including the trailing colon and space.</param>
+    /// <param name="e">The exception raised by the store.</param>
+    /// <returns>The exception to throw; the caller throws it so that control flow stays visible.</returns>
+    private static Exception WrapStoreFailure(string prefix, Exception e)
+    {
+      // Details the store attaches under "Error" would be lost with the rewrap,
+      // so they are appended directly after the message, with no separator.
+      var details = "";
+      if (e.Data.Contains("Error"))
+        details = e.Data["Error"].ToString();
+      return new Exception(prefix + e.Message + details);
+    }
+
+    /// <summary>
     /// Reading of individual data tables (rows) from database.
     /// </summary>
     /// <param name="InstanceKeys">Key fields of matrix table.</param>
@@ -756,12 +772,7 @@
       }
       catch (Exception e)
       {
-        var sbTemp = "";
-        // Details the store attaches under "Error" would be lost with the rewrap,
-        // so they are appended directly after the message, with no separator.
-        if (e.Data.Contains("Error"))
-          sbTemp = e.Data["Error"].ToString();
-        throw new Exception("COND.PT.READ: " + e.Message + sbTemp);
+        throw WrapStoreFailure("COND.PT.READ: ", e);
       }
     }
 
@@ -793,10 +804,7 @@
       }
       catch (DataStoreException e)
       {
-        var sbTemp = "";
-        if (e.Data.Contains("Error"))
-          sbTemp = e.Data["Error"].ToString();
-        throw new Exception("COND.PT.WRITE: " + e.Message + sbTemp);
+        throw WrapStoreFailure("COND.PT.WRITE: ", e);
       }
     }
 
@@ -830,10 +838,7 @@
       }
       catch (Exception e)
       {
-        var sbTemp = "";
-        if (e.Data.Contains("Error"))
-          sbTemp = e.Data["Error"].ToString();
-        throw new Exception("COND.PT.B_READ: " + e.Message + sbTemp);
+        throw WrapStoreFailure("COND.PT.B_READ: ", e);
       }
     }
 
@@ -862,10 +867,7 @@
       }
       catch (Exception e)
       {
-        var sbTemp = "";
-        if (e.Data.Contains("Error"))
-          sbTemp = e.Data["Error"].ToString();
-        throw new Exception("COND.PT.C_READ: " + e.Message + sbTemp);
+        throw WrapStoreFailure("COND.PT.C_READ: ", e);
       }
     }
 
